When the GRIB2 header read or the record count throws, `Read_GRIB2_Info` leaves the log flag switched on. Only the button handler switches it off again, so any other caller of this public method is left with logging still active. The text box also keeps the previous file's report after such a failure. A failed read should always leave logging off and no stale report on screen.

Today `Read_GRIB2_Info` sets `clsGrib2Control.GRIB2LOG_FLAG` to true and calls `Core_Read_GRIB2_DataFileA` and `Core_Count_GRIB_HeaderData`. It then sets the flag back to false as a plain statement. If either call throws, that reset never runs. The only thing that covers this is the catch in `btnOpen_Click`, which resets the flag with a comment saying why. The method is public, though, and tests call it directly on a form instance. Any such caller, or any future one, gets the exception with the flag still true. Whatever reads GRIB2 data next probably keeps appending to the shared log as if this header read were still running. On top of that, `txtInfo.Text` is only assigned at the end of the method. After a throw, the box still shows the report of the last file that was read successfully, next to an error about a different file.

The cleanup belongs where the flag is set, not in one particular caller, so I am putting the two reading calls in a try with the reset in a finally. With that in place, the reset in the button's catch block and its explanatory comment are redundant, so I am taking them out. Keeping both would suggest that the method itself cannot be trusted to restore the flag. The flag is still set just before the try, and nothing between setting it and entering the try can throw. The success path behaves exactly as before: the flag is off by the time `GRIB2LOG_DATA` is read for the report, and the comment there is reworded to say that the finally does the reset.

For the stale report, I clear `txtInfo.Text` before the read starts. The existing rule still holds. A file of another kind still ends with the box overwritten by the empty builder and a return of -1, and a good file still ends with the full report. The only new case is a throw, which now leaves the box empty instead of showing the old report. `iCnt` remains definitely assigned after the try/finally, because it is assigned at the end of the try block.

Take two reads: first a good file, then one whose read throws. Today the flag is still true after the throw when the method is called directly, and the box still shows the first file's report. With the new lines the flag is false and the box is empty, and the exception still reaches the caller. Through the button, the same exception still lands in the catch and shows its message with the default cursor. Calling the method on a valid file still returns 0 with the full report, and calling it on a file of another kind still returns -1.

A test should call `Read_GRIB2_Info` directly on a path that makes the read throw. It should assert that the exception propagates, that `GRIB2LOG_FLAG` is false afterwards, and that `txtInfo.Text` is empty even after an earlier successful read. The existing 0 and -1 cases should keep passing unchanged.

@@ -56,9 +56,6 @@
 			catch (Exception ex)
 			{
 				string MSG = ex.Message;
-				// The flag is reset here as well, because the exception may come from inside
-				// Read_GRIB2_Info after it set the flag to true.
-				clsGrib2Control.GRIB2LOG_FLAG = false;
 				this.Cursor = Cursors.Default;
 				MessageBox.Show(MSG, "GRIBファイル読み込み確認", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
@@ -81,13 +78,23 @@
 			// read did not set it. That is the only test for a file of another kind, and it makes
 			// the method return -1.
 			clsGRIBCore.gGrib_DateYYYY = "";
+			// The previous report is cleared before the read, so a read that throws does not
+			// leave another file's report on screen.
+			txtInfo.Text = "";
 			clsGrib2Control.GRIB2LOG_FLAG = true;
-			// GRIB2LOG_FLAG is true only across the header read and the record count, and it is
-			// reset straight after. The log text appended at the end of the report is read once
-			// the flag is off again.
-			clsGRIBCore.Core_Read_GRIB2_DataFileA(aFileName, "", 9999, 0);
-			iCnt = clsGRIBCore.Core_Count_GRIB_HeaderData();
-			clsGrib2Control.GRIB2LOG_FLAG = false;
+			// GRIB2LOG_FLAG is true only across the header read and the record count. It is
+			// reset in the finally block, so it is off again even when the read or the count
+			// throws, whoever calls this method. The log text appended at the end of the report
+			// is read once the flag is off again.
+			try
+			{
+				clsGRIBCore.Core_Read_GRIB2_DataFileA(aFileName, "", 9999, 0);
+				iCnt = clsGRIBCore.Core_Count_GRIB_HeaderData();
+			}
+			finally
+			{
+				clsGrib2Control.GRIB2LOG_FLAG = false;
+			}
 
 			if (clsGRIBCore.gGrib_DateYYYY.Trim() == "")
 			{
